The sub-element form decides, for each of its four detail levels, whether the checkbox, plain picker, search picker and type combo are usable. Those rules are written out separately for every level. The flag for each plain picker is also stated twice, once for choosing an account and once for showing a grid row. The flag names follow no pattern, so a wrong one is easy to miss. We want each level's controls, flags and row column stated in one place and used by every path. What the user sees for any account and row must stay the same.

The form has four levels, 0 to 3, and each one is a small group of controls: a checkbox, a plain picker, a search picker and, for the first three, a type combo. The behaviour of a group is the same at every level. Only the participants differ, yet the present code spells the behaviour out once per level in the toggle handlers, in visitControlsByState and in SSAccCustomer_Showing.

The real hazard is the mapping from level to account flag, because it cannot be guessed. The checkbox flags are IsFifthReal, IsSixthReal, IsSeventhReal and then IsAuto. The search flags are AllowChangeTafsili, IsInfo2, IsInfo9 and IsInfo5. The plain flags are IsInfo1, IsInfo3, IsInfo4 and IsSecondPerson. The row columns shift as well: level 1 reads FifthID, while its checkbox is gated by IsSixthReal.

The plain flags are written twice, in AdviceVoucherSSEname_Selected and again in visitControlsByState. If someone corrects one and forgets the other, a picker is usable after choosing an account and unusable after returning to the same grid row, or the reverse. Nothing in the code ties the two together. The nested conditionals ending in false : true make such a slip hard to spot in review.

I want one description per level that holds its controls, its three flag names, its row column and its lookup object. Every path then loops over the descriptions or picks one of them. BuildTafsiliLevels becomes the only place where a flag name meets a control, and the four entries sit next to each other where they can be compared.

A smaller option is to keep four copies and only extract a flag test. That shortens the expressions but leaves the plain flags stated twice, which is the part that can drift. Deriving the flag names from the level number is not possible, given how irregular they are. Explicit data is the honest form here.

The four CheckedChanged handlers stay as methods under their present names, because the designer code probably wires them by name. Each hands its own level to SwitchPickers, which clears the side being turned off and then sets both enabled states. That is the same order as today: clear first, then the plain picker, then the search picker.

Timing needs care. A CheckedChanged event could fire while InitializeComponent is still running if the designer presets a box, so a table filled after that call could be missing when it is needed. I build it on first use instead. By the same reasoning, objMainData and the objTaf lookup objects may be assigned later than the controls, so the row column name and the lookup object are read through small delegates at the moment of use rather than captured early.

The account lookup in dtAccount is also repeated three times, each caller building the same filter. FindAccount takes the id and returns the first match or null. The present code only ever reads result[0], so a single row carries everything that is used. With a null account IsFlagOn returns false, which matches how the empty array is treated now. A DBNull flag still makes Convert.ToInt32 throw, as it does today.

Take a grid row whose FifthID is 25 and an account with IsSixthReal, IsInfo2 and IsInfo3 all 1. At present CbIsCustomer and cbTafsiliTypeCust are enabled, SearchCust is enabled, the box becomes checked and SSAccDefements is disabled. With the table, level 1 evaluates the same flags and column and lands in the same state. If FifthID is DBNull instead, both forms disable SearchCust, uncheck the box and enable SSAccDefements because IsInfo3 is 1.

I keep one detail deliberately: the checkbox is set from SearchPicker.Enabled after assignment, not from the computed value. In Windows Forms the Enabled getter also reflects disabled parents, so a search picker inside a disabled container reads false. Using the computed value would check the box in that case where the present code does not.

The null row is the one asymmetry. Today level 0 is processed without a row, while levels 1 to 3 return early and keep their state. Form_New and FillControlsByRow both rule out a null row first, so only account selection can pass one. That path then unchecks every box, disables every search picker and sets every plain picker from its flag. Say level 2 is checked with no row: now the later uncheck clears SearchDef, and in the uniform loop the uncheck happens slightly earlier with the same final state. The early return can therefore go.

In the selection path I keep the row pass before the reset, although it looks redundant. When the row has a stored id and the search flag is on, that pass can check a box, and checking it clears the plain picker. Skipping it would leave a pick in place that is cleared today. The reverse gap exists too: if a box never turns on, the plain picker keeps its pick when another account is chosen. That is a question of behaviour, and I leave it for a separate decision.

SSAccCustomer_Showing turns into a search for the level whose search picker is the sender. An unknown sender or an unchecked box still returns without touching MethodGetData, and SetLevelInputClass still receives the picker, the lookup object and the level number. I type both pickers in the description as SearchBox. The existing casts support that for the search side; for the plain side it is very likely, but the designer declarations have to be checked, along with the boxes being ordinary CheckBox controls.

A test should pin the mapping above all. For each level, turn on one flag at a time and assert exactly which control becomes enabled, once through a row change and once through choosing an account. Add a row with and without a stored id, an account absent from dtAccount, and account selection with an empty grid. Level 3 deserves its own check because it has no type combo, and the loop has to skip that step for it alone.

@@ -1,7 +1,8 @@
 /*
  * Edits accounting sub-elements in a base grid form. Choosing an account looks up its row in
  * dtAccount, and that row's flags enable four picker pairs at levels 0 to 3. In each pair a
- * checkbox switches between a plain account picker and a search picker. Pickers load data lazily:
+ * checkbox switches between a plain account picker and a search picker; BuildTafsiliLevels lists
+ * the controls, account flags and row column of each level. Pickers load data lazily:
  * their Showing handlers install a MethodGetData closure that reads the currently chosen account
  * when the list opens. Grid row changes refill the controls, and insert and update copy the module
  * and calculation-type choices into objMainData before the base class saves.
@@ -27,6 +28,109 @@
             InitializeComponent();
         }
 
+        #region Tafsili levels
+        /// <summary>
+        /// One level of the form: its controls, and the dtAccount flags and grid column that decide
+        /// their state.
+        /// </summary>
+        private class TafsiliLevel
+        {
+            public int Level;
+            public CheckBox SearchCheck;
+            public SearchBox PlainPicker;
+            public SearchBox SearchPicker;
+            // Null for a level that has no type combo.
+            public Control TypeCombo;
+
+            // dtAccount columns gating the checkbox and combo, the search picker and the plain
+            // picker.
+            public string CheckFlag;
+            public string SearchFlag;
+            public string PlainFlag;
+
+            // Read at the moment of use, because the data objects may be assigned after the
+            // controls are created.
+            public Func<string> GetRowField;
+            public Func<AccTafsili> GetSearchSource;
+        }
+
+        private TafsiliLevel[] _TafsiliLevels;
+
+        /// <summary>
+        /// The four levels, indexed by level number. Built on first use, so a toggle handler that
+        /// fires during InitializeComponent finds them too.
+        /// </summary>
+        private TafsiliLevel[] TafsiliLevels
+        {
+            get
+            {
+                if (_TafsiliLevels == null)
+                    _TafsiliLevels = BuildTafsiliLevels();
+                return _TafsiliLevels;
+            }
+        }
+
+        private TafsiliLevel[] BuildTafsiliLevels()
+        {
+            // The flag names follow no pattern across levels, so they are stated here and nowhere
+            // else.
+            return new TafsiliLevel[]
+            {
+                new TafsiliLevel
+                {
+                    Level = 0, SearchCheck = cbIsAutomatic, PlainPicker = SSAccCustomer, SearchPicker = SearchAutoLoad, TypeCombo = cbTafsiliTypeAuto,
+                    CheckFlag = "IsFifthReal", SearchFlag = "AllowChangeTafsili", PlainFlag = "IsInfo1",
+                    GetRowField = () => objMainData.TafsiliID.GridFieldName, GetSearchSource = () => objTafCust
+                },
+                new TafsiliLevel
+                {
+                    Level = 1, SearchCheck = CbIsCustomer, PlainPicker = SSAccDefements, SearchPicker = SearchCust, TypeCombo = cbTafsiliTypeCust,
+                    CheckFlag = "IsSixthReal", SearchFlag = "IsInfo2", PlainFlag = "IsInfo3",
+                    GetRowField = () => objMainData.FifthID.GridFieldName, GetSearchSource = () => objTafDef
+                },
+                new TafsiliLevel
+                {
+                    Level = 2, SearchCheck = cbIsDefferents, PlainPicker = SSAccCredit, SearchPicker = SearchDef, TypeCombo = cbTafsiliTypeDef,
+                    CheckFlag = "IsSeventhReal", SearchFlag = "IsInfo9", PlainFlag = "IsInfo4",
+                    GetRowField = () => objMainData.SixthID.GridFieldName, GetSearchSource = () => objTafOwe
+                },
+                new TafsiliLevel
+                {
+                    Level = 3, SearchCheck = cbIsOwes, PlainPicker = SSAccOwe, SearchPicker = SearchOwe, TypeCombo = null,
+                    CheckFlag = "IsAuto", SearchFlag = "IsInfo5", PlainFlag = "IsSecondPerson",
+                    GetRowField = () => objMainData.SeventhID.GridFieldName, GetSearchSource = () => objTafTemp
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the dtAccount row of the given account, or null when there is none.
+        /// </summary>
+        private DataRow FindAccount(object accountId)
+        {
+            return dtAccount.Select(objMainData.AccountID.GridFieldName + " = " + accountId).FirstOrDefault();
+        }
+
+        private static bool IsFlagOn(DataRow account, string flag)
+        {
+            return account != null && Convert.ToInt32(account[flag]) != 0;
+        }
+
+        /// <summary>
+        /// Clears the picker that the level's checkbox turns off and enables the other one.
+        /// </summary>
+        private void SwitchPickers(TafsiliLevel item)
+        {
+            bool useSearch = item.SearchCheck.Checked;
+            if (useSearch)
+                item.PlainPicker.ClearAllField();
+            else
+                item.SearchPicker.ClearAllField();
+            item.PlainPicker.Enabled = !useSearch;
+            item.SearchPicker.Enabled = useSearch;
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Switches level 0 between SSAccCustomer and SearchAutoLoad, clearing whichever side is
@@ -34,18 +138,7 @@
         /// </summary>
         private void cbIsAutomatic_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbIsAutomatic.Checked)
-            {
-                SearchAutoLoad.ClearAllField();
-                SSAccCustomer.Enabled = true;
-                SearchAutoLoad.Enabled = false;
-            }
-            else
-            {
-                SSAccCustomer.ClearAllField();
-                SSAccCustomer.Enabled = false;
-                SearchAutoLoad.Enabled = true;
-            }
+            SwitchPickers(TafsiliLevels[0]);
         }
 
         /// <summary>
@@ -53,18 +146,7 @@
         /// </summary>
         private void CbIsCustomer_CheckedChanged(object sender, EventArgs e)
         {
-            if (!CbIsCustomer.Checked)
-            {
-                SearchCust.ClearAllField();
-                SSAccDefements.Enabled = true;
-                SearchCust.Enabled = false;
-            }
-            else
-            {
-                SSAccDefements.ClearAllField();
-                SSAccDefements.Enabled = false;
-                SearchCust.Enabled = true;
-            }
+            SwitchPickers(TafsiliLevels[1]);
         }
 
         /// <summary>
@@ -72,19 +154,7 @@
         /// </summary>
         private void CbIsDefferents_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbIsDefferents.Checked)
-            {
-                SearchDef.ClearAllField();
-                SSAccCredit.Enabled = true;
-                SearchDef.Enabled = false;
-            }
-            else
-            {
-                SSAccCredit.ClearAllField();
-                SSAccCredit.Enabled = false;
-                SearchDef.Enabled = true;
-            }
-
+            SwitchPickers(TafsiliLevels[2]);
         }
 
         /// <summary>
@@ -92,18 +162,7 @@
         /// </summary>
         private void CbIsOwes_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbIsOwes.Checked)
-            {
-                SearchOwe.ClearAllField();
-                SSAccOwe.Enabled = true;
-                SearchOwe.Enabled = false;
-            }
-            else
-            {
-                SSAccOwe.ClearAllField();
-                SSAccOwe.Enabled = false;
-                SearchOwe.Enabled = true;
-            }
+            SwitchPickers(TafsiliLevels[3]);
         }
 
         private void SSAccCustomer_MethodGetData(object Sender)
@@ -147,65 +206,46 @@
 
             DataRow row = null;
             row = MainGrid.GetCurrentRow(false);
-            // Gives an empty array when the chosen account is not in dtAccount; every flag check
-            // below then evaluates to disabled.
-            DataRow[] result = dtAccount.Select(objMainData.AccountID.GridFieldName + " = " + TData.SelectRow.Rows[0][objAccAccountCred.AccountID.GridFieldName]);
-            visitControlsByState(row, result);
-            // Unchecking all four fires their handlers, which clear the search pickers and enable
-            // the plain ones. The enabled flags of the plain pickers are therefore set again from
-            // the account settings afterwards.
-            cbIsAutomatic.Checked = false;
-            CbIsCustomer.Checked = false;
-            cbIsDefferents.Checked = false;
-            cbIsOwes.Checked = false;
-            // CheckedChanged fires only when a value actually changes, so the search pickers are
-            // disabled explicitly even if the boxes were already unchecked.
-            SearchAutoLoad.Enabled = false;
-            SearchCust.Enabled = false;
-            SearchDef.Enabled = false;
-            SearchOwe.Enabled = false;
-            // Plain pickers are gated by IsInfo1, IsInfo3, IsInfo4 and IsSecondPerson for levels 0
-            // to 3.
-            SSAccCustomer.Enabled = result.Length > 0 && Convert.ToInt32(result[0]["IsInfo1"]) != 0;
-            SSAccDefements.Enabled = result.Length > 0 && Convert.ToInt32(result[0]["IsInfo3"]) != 0;
-            SSAccCredit.Enabled = result.Length > 0 && Convert.ToInt32(result[0]["IsInfo4"]) != 0;
-            SSAccOwe.Enabled = result.Length > 0 && Convert.ToInt32(result[0]["IsSecondPerson"]) != 0;
-        }
-
-        private void visitControlsByState(DataRow row, DataRow[] result)
-        {
-            // A null or empty result disables every checkbox and type combo. Otherwise
-            // IsFifthReal, IsSixthReal, IsSeventhReal and IsAuto each gate one level.
-            cbIsAutomatic.Enabled = cbTafsiliTypeAuto.Enabled = ((result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsFifthReal"]) == 0) ? false : true;
-            CbIsCustomer.Enabled = cbTafsiliTypeCust.Enabled = ((result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsSixthReal"]) == 0) ? false : true;
-            cbIsDefferents.Enabled = cbTafsiliTypeDef.Enabled = ((result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsSeventhReal"]) == 0) ? false : true;
-            cbIsOwes.Enabled = ((result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsAuto"]) == 0) ? false : true;
-
-            // For example, a row with a TafsiliID and an account whose AllowChangeTafsili is 1
-            // enables SearchAutoLoad, checks the box and disables SSAccCustomer. If TafsiliID is
-            // DBNull, the search side is off and SSAccCustomer follows IsInfo1.
-            SearchAutoLoad.Enabled = (((row == null || row[objMainData.TafsiliID.GridFieldName] == DBNull.Value) || (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["AllowChangeTafsili"]) == 0) ? false : true);
-            // Assigning Checked runs the toggle handler when the value changes, which clears one
-            // side; the next line then sets the plain picker's enabled state again.
-            cbIsAutomatic.Checked = SearchAutoLoad.Enabled;
-            SSAccCustomer.Enabled = (cbIsAutomatic.Checked ? false : (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo1"]) == 0 ? false : true);
-
-            // Without a grid row, levels 1 to 3 keep whatever state they already had.
-            if (row == null) return;
-
-            // Level 1 depends on the row's FifthID and IsInfo2, level 2 on SixthID and IsInfo9,
-            // and level 3 on SeventhID and IsInfo5.
-            SearchCust.Enabled = ((row[objMainData.FifthID.GridFieldName] == DBNull.Value) || (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo2"]) == 0 ? false : true);
-            CbIsCustomer.Checked = SearchCust.Enabled;
-            SSAccDefements.Enabled = (CbIsCustomer.Checked ? false : (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo3"]) == 0 ? false : true);
-
-            SearchDef.Enabled = ((row[objMainData.SixthID.GridFieldName] == DBNull.Value) || (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo9"]) == 0 ? false : true);
-            cbIsDefferents.Checked = SearchDef.Enabled;
-            SSAccCredit.Enabled = (cbIsDefferents.Checked ? false : (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo4"]) == 0 ? false : true);
-
-            SearchOwe.Enabled = ((row[objMainData.SeventhID.GridFieldName] == DBNull.Value) || (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsInfo5"]) == 0 ? false : true);
-            cbIsOwes.Checked = SearchOwe.Enabled;
-            SSAccOwe.Enabled = (cbIsOwes.Checked ? false : (result == null || System.Linq.Enumerable.Count(result) == 0) || Convert.ToInt32(result[0]["IsSecondPerson"]) == 0 ? false : true);
+            // Null when the chosen account is not in dtAccount; every flag check below then
+            // evaluates to disabled.
+            DataRow account = FindAccount(TData.SelectRow.Rows[0][objAccAccountCred.AccountID.GridFieldName]);
+            // Runs before the reset because checking a box here clears that level's plain picker.
+            visitControlsByState(row, account);
+            foreach (TafsiliLevel item in TafsiliLevels)
+            {
+                // Unchecking fires the toggle handler, which clears the search picker and enables
+                // the plain one. It fires only when the value actually changes, so both enabled
+                // states are set explicitly afterwards.
+                item.SearchCheck.Checked = false;
+                item.SearchPicker.Enabled = false;
+                item.PlainPicker.Enabled = IsFlagOn(account, item.PlainFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sets every level from the account's flags and the ids stored in the grid row. A null
+        /// account disables everything; a null row counts as a row without stored ids.
+        /// </summary>
+        private void visitControlsByState(DataRow row, DataRow account)
+        {
+            foreach (TafsiliLevel item in TafsiliLevels)
+            {
+                bool checkAllowed = IsFlagOn(account, item.CheckFlag);
+                item.SearchCheck.Enabled = checkAllowed;
+                if (item.TypeCombo != null)
+                    item.TypeCombo.Enabled = checkAllowed;
+
+                // For example, at level 0 a row with a TafsiliID and an account whose
+                // AllowChangeTafsili is 1 enables SearchAutoLoad, checks the box and disables
+                // SSAccCustomer. If TafsiliID is DBNull, the search side is off and SSAccCustomer
+                // follows IsInfo1.
+                item.SearchPicker.Enabled = row != null && row[item.GetRowField()] != DBNull.Value && IsFlagOn(account, item.SearchFlag);
+                // Reads Enabled back, since it is also false inside a disabled container. Assigning
+                // Checked runs the toggle handler when the value changes, which clears one side;
+                // the next line then sets the plain picker's enabled state again.
+                item.SearchCheck.Checked = item.SearchPicker.Enabled;
+                item.PlainPicker.Enabled = !item.SearchCheck.Checked && IsFlagOn(account, item.PlainFlag);
+            }
         }
 
         private void SetLevelInputClass(SearchBox searchBox, AccTafsili inputClass, int level)
@@ -217,30 +257,11 @@
 
         private void SSAccCustomer_Showing(object Sender)
         {
-            // One Showing handler serves all four search pickers; the sender chooses the level and
-            // lookup object. While a level's box is unchecked, the picker's MethodGetData is left
-            // as it was.
-            if (Sender as SearchBox == SearchAutoLoad)
-            {
-                if (!cbIsAutomatic.Checked) return;
-                SetLevelInputClass(Sender as SearchBox, objTafCust, 0);
-            }
-            else if (Sender as SearchBox == SearchCust)
-            {
-                if (!CbIsCustomer.Checked) return;
-                SetLevelInputClass(Sender as SearchBox, objTafDef, 1);
-            }
-            else if (Sender as SearchBox == SearchDef)
-            {
-                if (!cbIsDefferents.Checked) return;
-                SetLevelInputClass(Sender as SearchBox, objTafOwe, 2);
-            }
-            else if (Sender as SearchBox == SearchOwe)
-            {
-                if (!cbIsOwes.Checked) return;
-                SetLevelInputClass(Sender as SearchBox, objTafTemp, 3);
-            }
-
+            // One Showing handler serves all four search pickers; the sender chooses the level.
+            // While a level's box is unchecked, the picker's MethodGetData is left as it was.
+            TafsiliLevel item = TafsiliLevels.FirstOrDefault(x => ReferenceEquals(x.SearchPicker, Sender));
+            if (item == null || !item.SearchCheck.Checked) return;
+            SetLevelInputClass(item.SearchPicker, item.GetSearchSource(), item.Level);
         }
 
         private void FillControlsByRow(DataRow row)
@@ -250,7 +271,7 @@
             // Account state is applied only when the main object's RelatedAccountID has a value;
             // the row's own column supplies the id to search for.
             if (objMainData.RelatedAccountID.Value != DBNull.Value)
-                visitControlsByState(row, dtAccount.Select(objMainData.AccountID.GridFieldName + " = " + row[objMainData.RelatedAccountID.GridFieldName].ToString()));
+                visitControlsByState(row, FindAccount(row[objMainData.RelatedAccountID.GridFieldName]));
 
             // The int cast runs only when AccountID is present, thanks to the short-circuit. It
             // throws if AddSubType is DBNull or not an int.
@@ -280,7 +301,7 @@
             {
                 // Applies account state for the row current at load, since no row change has fired
                 // yet.
-                visitControlsByState(row, dtAccount.Select(objMainData.AccountID.GridFieldName + " = " + row[objMainData.RelatedAccountID.GridFieldName].ToString()));
+                visitControlsByState(row, FindAccount(row[objMainData.RelatedAccountID.GridFieldName]));
             }
             Width = 735;
         }
